An avatar entry can only ever show and use its first version. The response carries every version, but the prefab and thumbnail always come from the first one, so a menu has no way to let the player switch between versions of the same avatar. The item should let the view choose which of its versions is shown and used, and report how many versions exist.

Today the constructor stores the whole AvatarVersionsResponse in currentDataTemplate, then reads versions[0] twice. It takes prefabUrl into PrefabUrl and thumbnailUrl plus "?size=300" into ThumbnailUrl. Nothing after construction touches those two properties again. The doc comment even says that later versions are ignored. So the data for other versions reaches the item, but it is unreachable from the bindings. Take a response with two versions, prefabs P0 and P1 and thumbnails T0 and T1. The item shows P0 and T0?size=300, and P1 can never be selected.

I want two new bindable members. The first is a read-only version count. The second is a selected version index that a view can bind to, for example through a stepper or a dropdown. Setting the index re-applies that version's prefab and thumbnail URLs through the existing PrefabUrl and ThumbnailUrl setters, so views already bound to them refresh without further work. I move the per-version reads into one private helper. The constructor calls it with 0 and the setter calls it with the new index, so the "?size=300" suffix lives in exactly one place. Another option is to let callers set PrefabUrl and ThumbnailUrl directly, since those setters are public. But then every caller has to rebuild the thumbnail suffix and know the response layout, and that layout is this item's own job. Replacing the item with a new instance per version would also lose the IsCurrentAvatar flag and the OnClickUseItem subscription the category makes.

Edge cases: an index below 0, or at or above the count, is ignored. The old index and URLs stay, and no change notification is raised. The setter also returns early when the value is unchanged, which matches the Equals guard the other properties use. I don't know whether versions is an array or a list, so I count it with the LINQ Count() extension, which works for both. That needs a using for System.Linq. Indexing with [index] already works for either, as the constructor shows. The index starts at its default of 0, which matches what the constructor applies. The constructor still requires at least one version.

Callers keep working unchanged. Both constructor forms still take the same arguments, and after construction PrefabUrl, Name and ThumbnailUrl hold the same values as before. Name is now assigned before the URLs, but no one can be subscribed inside the constructor, so this order is not observable. The header comment and the constructor's doc comment both claim the first version is the only one used. I update both.

With the same two-version example, the new code behaves like this. Right after construction the item shows P0 and T0?size=300. Setting the index to 1 yields P1 and T1?size=300. Setting it to 2 or -1 leaves P1 and T1?size=300 in place. A test should pin exactly these cases, and also check that a change notification for the index is raised only on a real, in-range change.

@@ -1,12 +1,14 @@
 /*
  * Bindable view model for one avatar entry, built from an avatar versions response. The
  * constructor keeps the response as the item's data and flags whether it is the current avatar. It
- * takes the prefab and thumbnail URLs from the first version only, appending "?size=300" to the
- * thumbnail. The bound use-click handler raises OnClickUseItem with the item itself, which the
- * owning category passes outward.
+ * takes the prefab and thumbnail URLs from the first version, appending "?size=300" to the
+ * thumbnail; SelectedVersionIndex switches both URLs to another version of the same response. The
+ * bound use-click handler raises OnClickUseItem with the item itself, which the owning category
+ * passes outward.
  */
 using Elrenex.Service.Avatar.Types;
 using System;
+using System.Linq;
 using UnityWeld.Binding;
 using UnityEngine;
 
@@ -74,9 +76,33 @@
             }
         }
 
+        [Binding]
+        public int VersionCount
+        {
+            get { return currentDataTemplate.versions.Count(); }
+        }
+
+        /// <summary>
+        /// Index of the version whose prefab and thumbnail are shown. Values outside 0 to
+        /// VersionCount - 1 are ignored and keep the current version.
+        /// </summary>
+        [Binding]
+        public int SelectedVersionIndex
+        {
+            get { return _selectedVersionIndex; }
+            set
+            {
+                if (Equals(_selectedVersionIndex, value)) return;
+                if (value < 0 || value >= VersionCount) return;
+                _selectedVersionIndex = value;
+                ApplyVersion(value);
+                OnPropertyChanged();
+            }
+        }
+
         /// <summary>
         /// versions must hold at least one entry, since index 0 is read without a check. Example: a
-        /// thumbnail base U becomes U?size=300, while later versions are ignored.
+        /// thumbnail base U becomes U?size=300; other versions are applied via SelectedVersionIndex.
         /// </summary>
         public UIAvatarItemViewModel(AvatarVersionsResponse avatarSelections, bool isCurrentAvatar = false)
         {
@@ -84,9 +110,16 @@
             // response.
             currentDataTemplate = avatarSelections;
             IsCurrentAvatar = isCurrentAvatar;
-            PrefabUrl = avatarSelections.versions[0].prefabUrl;
             Name = avatarSelections.name;
-            ThumbnailUrl = avatarSelections.versions[0].thumbnailUrl + "?size=300";
+            ApplyVersion(0);
+        }
+
+        private int _selectedVersionIndex;
+
+        private void ApplyVersion(int index)
+        {
+            PrefabUrl = currentDataTemplate.versions[index].prefabUrl;
+            ThumbnailUrl = currentDataTemplate.versions[index].thumbnailUrl + "?size=300";
         }
 
         [Binding]
